When saved form settings contain a bad value for a color channel, loading fails with a generic number-parsing error. It does not say which color, which channel or what text was at fault. The error should identify all three and state the accepted range, so a damaged settings file can be repaired by hand. Valid files must load as before, and the kinds of exception raised must stay the same.

Loading restores two colors, the selection color and the alarm state color. For each one it reads four elements in A, R, G, B order and passes the text of each straight to `byte.Parse`. When the text is not a number or does not fit in a byte, the exception that comes out is the platform's own. It says something about number format or range and nothing about the settings file. The stack trace leads at best to the loading method, where eight near-identical calls sit close together.

Naming only the channel would not be enough. Both groups use the same four constants, `COLOR_A` to `COLOR_B`, so a message that mentions just the red element still leaves two candidates. The message therefore has to carry the enclosing group's element name as well, plus the rejected text. I put this in one small private method, `ReadColorChannel`, which takes the reader, the group name and the channel name. The calls keep their order, and the colors are still assigned where they are now. I also considered a method that reads a whole color, including its start and end tags. That would assign the field only after the end tag has been read, so a group with a stray extra element would leave the object in a different state than today. Reading one channel at a time avoids that.

The exception types matter too. `ReadXml` is called directly on a form info object elsewhere, and that code or something above it may catch by type; I would have to check. `byte.Parse` throws `FormatException` for text that is not a number and `OverflowException` for a number outside the range, so I rethrow the same type in each case with the better message and keep the original as the inner exception. `byte.TryParse` would be shorter, but it merges the two cases into one and loses that distinction.

Take the alarm color with a red value of `300`. Today `byte.Parse` throws an `OverflowException` that names no element. With the new method it is still an `OverflowException`, but its text gives the alarm group's element name, a slash and the red channel's element name, followed by `must be a whole number from 0 to 255, but was "300".` An empty channel element gives a `FormatException` in both cases, and the new text ends with `but was "".` A value of `100` parses to 100 either way, since the parse call itself is the same.

The element is read before the `try`, so a missing or misnamed element still surfaces as the reader's own `XmlException`, which I leave alone. A test should put a bad value in the same channel of each group in turn and check that the two messages differ in the group name. It should also pin the two exception types, the inner exception, and a round trip of valid colors with an alpha below 255.

@@ -649,18 +649,18 @@
             reader.ReadStartElement(ChGrid_SelectionColor);
             // Each channel must parse as a byte from 0 to 255. A color is rebuilt only after all
             // four channels, read in A, R, G, B order, have been parsed.
-            byte colorA = byte.Parse(reader.ReadElementString(COLOR_A));
-            byte colorR = byte.Parse(reader.ReadElementString(COLOR_R));
-            byte colorG = byte.Parse(reader.ReadElementString(COLOR_G));
-            byte colorB = byte.Parse(reader.ReadElementString(COLOR_B));
+            byte colorA = ReadColorChannel(reader, ChGrid_SelectionColor, COLOR_A);
+            byte colorR = ReadColorChannel(reader, ChGrid_SelectionColor, COLOR_R);
+            byte colorG = ReadColorChannel(reader, ChGrid_SelectionColor, COLOR_G);
+            byte colorB = ReadColorChannel(reader, ChGrid_SelectionColor, COLOR_B);
             chGridSelectionColor = Color.FromArgb(colorA, colorR, colorG, colorB);
             reader.ReadEndElement();
 
             reader.ReadStartElement(ChGrid_AlmStateColor);
-            colorA = byte.Parse(reader.ReadElementString(COLOR_A));
-            colorR = byte.Parse(reader.ReadElementString(COLOR_R));
-            colorG = byte.Parse(reader.ReadElementString(COLOR_G));
-            colorB = byte.Parse(reader.ReadElementString(COLOR_B));
+            colorA = ReadColorChannel(reader, ChGrid_AlmStateColor, COLOR_A);
+            colorR = ReadColorChannel(reader, ChGrid_AlmStateColor, COLOR_R);
+            colorG = ReadColorChannel(reader, ChGrid_AlmStateColor, COLOR_G);
+            colorB = ReadColorChannel(reader, ChGrid_AlmStateColor, COLOR_B);
             chGridAlmStateColor = Color.FromArgb(colorA, colorR, colorG, colorB);
             reader.ReadEndElement();
 
@@ -679,6 +679,29 @@
             // This closes the FormSelectInfo element opened at the start. After it the reader sits
             // past this object's XML.
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads one channel of a color group. Both groups use the same channel element names, so
+        /// the message for a bad value gives the group as well as the channel. The exception types
+        /// stay the ones byte.Parse throws.
+        /// </summary>
+        private byte ReadColorChannel(System.Xml.XmlReader reader, string groupName, string channelName)
+        {
+            const string message = "{0}/{1} must be a whole number from 0 to 255, but was \"{2}\".";
+            string text = reader.ReadElementString(channelName);
+            try
+            {
+                return byte.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(message, groupName, channelName, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(message, groupName, channelName, text), ex);
+            }
         }
 
         /// <summary>
